The camera script repeats the same work in two places. The background parallax update copies one block three times for the three background sets, with only the object names changed. The start-up pose code sets the same minimum camera rotation in every screen-ratio branch. Both should be written once, so that a change to the parallax or the threshold cannot reach some copies and miss others. Behaviour must not change.

In handleBackground the method first works out three offsets (topBgPos, midBgPos, lowBgPos) and a stretch amount, topBgScale. It then has three near-identical blocks. Each block checks whether bg1, bg2 or bg3 is active. If it is, the block writes offsetMax on the matching low, mid and top RectTransforms and sets the parent's localScale to (1, 1 + topBgScale * 3, 1). The blocks differ only in the digit on each name, and the indentation has already drifted: the bg2 block is nested one level deeper than the others. That drift is the first sign the copies are going to diverge. Start has the same issue on a smaller scale. Each of the three screenRatio branches assigns minCameraRotation = 0.25f, even though only offset and the main camera position actually depend on the ratio.

For the backgrounds, I will write one private method that takes a background, its three layers, the three offsets and the scale, returns early if the background is not active, and otherwise does the four assignments. handleBackground then calls it for set 1, 2 and 3 in that order. I considered putting the objects into arrays and looping over them. The twelve public fields are wired up individually in the inspector, though, and turning them into arrays would change the serialized layout that scenes depend on. So the fields stay, and only the repeated body is factored out. In Start, the threshold moves above the if chain as one assignment. The branches keep only the values that really vary.

The order of operations does not change. The low, mid and top offsets are written before the scale, and set 1 is handled before set 2, then set 3. An inactive background is still skipped completely. The end-mode path still sends zero vectors and a scale of 0, so every active background ends up with a localScale of exactly (1, 1, 1). Any unassigned field still fails on the same access as before. I keep the .gameObject.GetComponent<RectTransform>() calls in their current form so the style matches. minCameraRotation is still overwritten in Start with the same 0.25 for every ratio, so an inspector value is replaced just as it is today. The other callers are unaffected: the host scene setup only assigns the MainCamera and rotate transforms, and mainScript only calls setCameraTarget.

Example: camera rotation x of 0.26. Today newCameraRenderX is 0.02, which gives offsets of 120 on top, 80 in the middle and 60 low, and topBgScale is 0.01, so each active background gets a y scale of 1.03. With bg2 inactive, bg1 and bg3 get exactly these values and bg2 is left alone. The helper produces the same numbers for the same sets, because it receives the same precomputed vectors and scale. For Start, a 0.75 ratio takes the last branch and ends with offset (0, 10.5, -11), camera at (0, 12, -17) and minCameraRotation 0.25, both before and after.

A test should put the camera at a few rotations, including one past the 0.03 top-layer switch, such as x 0.28. It should run each combination of active and inactive backgrounds, and check that the offsetMax and localScale values match the current code and that inactive sets are not touched. A second check should confirm minCameraRotation is 0.25 for ratios below 0.5, below 0.7, and above.

@@ -77,24 +77,22 @@
 		endScore = 0;
 		spinSpeedCam = 300;
 		screenRatio = (float) Screen.width / Screen.height;
+		minCameraRotation = 0.25f;
 		// The ratio is width over height, so taller portrait screens get a higher, farther offset;
 		// e.g. 0.46 takes this branch, 1080x2160 (exactly 0.5) the next, and 0.75 the last.
 		if (screenRatio < 0.5)
 		{
 			offset = new Vector3(0f,14.5f,-16f);
-			minCameraRotation = 0.25f;
 			MainCamera.transform.position = new Vector3(0,14f,-20);
 			
 		}
 		else if (screenRatio < 0.7)
 		{
 			offset = new Vector3(0f,12.5f,-13f);
-			minCameraRotation = 0.25f;
 			MainCamera.transform.position = new Vector3(0,15f,-20);
 		}
 		else{
 			offset = new Vector3(0f,10.5f,-11f);
-			minCameraRotation = 0.25f;
 			MainCamera.transform.position = new Vector3(0,12f,-17);
 		}
 	}
@@ -180,24 +178,19 @@
 		}
 
 
-		if (bg1.activeSelf) {
-			lowBg1.gameObject.GetComponent<RectTransform>().offsetMax = lowBgPos;
-			midBg1.gameObject.GetComponent<RectTransform>().offsetMax = midBgPos;
-			topBg1.gameObject.GetComponent<RectTransform>().offsetMax = topBgPos;
-            bg1.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1f,1f + topBgScale * 3,1f);
-		}
-		if (bg2.activeSelf) {
-				lowBg2.gameObject.GetComponent<RectTransform>().offsetMax = lowBgPos;
-				midBg2.gameObject.GetComponent<RectTransform>().offsetMax = midBgPos;
-				topBg2.gameObject.GetComponent<RectTransform>().offsetMax = topBgPos;
-                bg2.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1f,1f + topBgScale * 3,1f);
-		}	
-		if (bg3.activeSelf) {
-			lowBg3.gameObject.GetComponent<RectTransform>().offsetMax = lowBgPos;
-			midBg3.gameObject.GetComponent<RectTransform>().offsetMax = midBgPos;
-			topBg3.gameObject.GetComponent<RectTransform>().offsetMax = topBgPos;
-            bg3.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1f,1f + topBgScale * 3,1f);
-		}	
+		applyBackground (bg1, lowBg1, midBg1, topBg1, lowBgPos, midBgPos, topBgPos, topBgScale);
+		applyBackground (bg2, lowBg2, midBg2, topBg2, lowBgPos, midBgPos, topBgPos, topBgScale);
+		applyBackground (bg3, lowBg3, midBg3, topBg3, lowBgPos, midBgPos, topBgPos, topBgScale);
+	}
+	
+	private void applyBackground(GameObject bg, GameObject lowBg, GameObject midBg, GameObject topBg, Vector2 lowBgPos, Vector2 midBgPos, Vector2 topBgPos, float topBgScale){
+		if (!bg.activeSelf) {
+			return;
+		}
+		lowBg.gameObject.GetComponent<RectTransform>().offsetMax = lowBgPos;
+		midBg.gameObject.GetComponent<RectTransform>().offsetMax = midBgPos;
+		topBg.gameObject.GetComponent<RectTransform>().offsetMax = topBgPos;
+		bg.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1f,1f + topBgScale * 3,1f);
 	}
 
 
